The expel confirmation popup shows only what the current expulsion costs in prestige. Each earlier expulsion raises the price, but nothing tells the player that before they confirm. The popup should also be able to show what the following expulsion would cost if this one goes ahead, so the choice is an informed one. Popups laid out without room for that figure must keep working exactly as now.

OpenExpelStudentModalPanel works out prestigeDamage as the base value plus half the base, by integer division, for each expulsion already counted, and writes it as a negative number into penaltyText. That is the only figure the player gets. The escalation lives entirely inside the formula, so a player finds out that expulsions grow dearer only by opening the popup again after paying for one. The information needed to warn them is already there: the same formula with a count one higher gives the next price.

I want the two figures to come from one place, so I move the formula into a small private method that takes the number of prior expulsions. The popup calls it with expelledStudentsCount for the current penalty and with expelledStudentsCount + 1 for the one after. Writing the expression out twice would be shorter, but the preview would then drift from the real charge as soon as someone tuned one copy. Deriving the next figure by adding half the base to prestigeDamage has the same weakness, because it hard-codes the shape of the scaling a second time.

With a base of 10 and 2 prior expulsions, the present lines give 10 + 2*5 = 20 and show it negated. The new lines give the same 20 for the current penalty, and 10 + 3*5 = 25 for the next, also negated. With a base of 5 and 1 prior expulsion the current penalty stays 5 + 1*2 = 7, and the next is 5 + 2*2 = 9. A base of 1 halves to 0, so both figures are 1; that is honest, since the price really does not rise there.

The new label has to be optional. The handler is also added to a scene from code under host/StudentsScene.cs, and that setup knows nothing of an extra label, as is probably true of any existing prefab. I therefore check it for null before writing and do not assert on it. I show a bare signed number through TextUtils.AsSignedText, as penaltyText does, so no new localized string is needed; any caption belongs in the layout. The preview must stay in its own local value and never touch prestigeDamage, which is probably what the confirmation later charges. It also holds only until the counter goes back to zero, so I note that beside the field.

A test should pin down that the current penalty is unchanged for a few bases and counts, including an odd base where the division truncates. It should check that with a label assigned the next figure matches what the popup shows as the current penalty once the count is one higher, and that opening the popup without the label still fills in penaltyText and the body. Opening it twice in a row without expelling anyone should give the same two figures both times.

@@ -34,6 +34,13 @@
 
         [SerializeField]
         private TextMeshProUGUI penaltyText;
+
+        /// <summary>
+        /// This label is optional. When it is assigned, it shows the penalty that the following
+        /// expulsion would have if the current one is confirmed and the count is not reset before.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI nextPenaltyText;
 
         /// <summary>
         /// This is the number of expulsions since the last reset, and it raises each later penalty.
@@ -91,15 +98,31 @@
             expelledStudentsCount = 0;
         }
 
+        /// <summary>
+        /// The penalty is the base value plus half the base (integer division) for each earlier
+        /// expulsion. For example, a base of 10 with 2 prior expulsions gives 10 + 2*5 = 20,
+        /// and a base of 5 with 1 prior expulsion gives 5 + 1*2 = 7.
+        /// </summary>
+        private static int ComputePrestigeDamage(int priorExpulsions)
+        {
+            int baseDamage = EXPEL_STUDENT_PRESTIGE_DAMAGE.Value;
+            return baseDamage + priorExpulsions * (baseDamage / 2);
+        }
+
         public void OpenExpelStudentModalPanel()
         {
-            // The penalty is the base value plus half the base (integer division) for each earlier
-            // expulsion. For example, a base of 10 with 2 prior expulsions gives 10 + 2*5 = 20,
-            // and a base of 5 with 1 prior expulsion gives 5 + 1*2 = 7.
-            prestigeDamage = EXPEL_STUDENT_PRESTIGE_DAMAGE.Value + expelledStudentsCount * (EXPEL_STUDENT_PRESTIGE_DAMAGE.Value / 2);
+            prestigeDamage = ComputePrestigeDamage(expelledStudentsCount);
 
             // The penalty is shown as a negative number because it is subtracted from prestige.
             penaltyText.text = TextUtils.AsSignedText(-prestigeDamage);
+
+            // The preview is display only. It must not change prestigeDamage, which belongs to
+            // the expulsion being confirmed.
+            if (nextPenaltyText != null)
+            {
+                int nextPrestigeDamage = ComputePrestigeDamage(expelledStudentsCount + 1);
+                nextPenaltyText.text = TextUtils.AsSignedText(-nextPrestigeDamage);
+            }
 
             POPUP_BODY_LOCALIZED_FORMAT.SetParameter(0, studentProfileHandler.StudentOnOpen.Character.LocalizedName);
             popupBody.text = POPUP_BODY_LOCALIZED_FORMAT.ToString();
